Make the page rulers adapt their divisions to the zoom, and make margin dragging follow them. Today a unit never splits finer than quarters (metric) or eighths (imperial). At high zoom the marks therefore sit far apart and a snapped margin moves in big jumps. At low zoom the small marks vanish, yet margins still snap to them and stop at places the ruler does not show. Wanted: finer marks from 200% up, and snapping by the finest division shown, never coarser than one whole unit. Rulers below 200% should look as they do now.

The tick spacing lives in two places today. _drawRulerScale computes an epsilon from dpi and zoom, four steps per metric unit or eight per inch, and UpdateCoord in the margin drag computes the same epsilon again by its own formula. The two agree on the size of a step, but only the drawing side knows which steps are actually painted. That knowledge sits in the local thresholds snapSmall, snapValue and snapSmall2, which the drag never consults.

Two problems follow from this. Above zoom 1 nothing gets finer, because the step count is fixed and only the pixels between marks grow. Below the small-tick threshold, 0.9 metric or 0.5 imperial, the small marks are no longer painted while the drag still snaps to them.

An inch at 96 dpi shows the first one. At zoom 4 the present step is 96 * 4 / 8 = 48 px. A pointer 29 px from the ruler edge gives 29 / 48, about 0.6, which rounds to one step, so the margin jumps to 48 px on screen, an eighth of an inch. The user zooms in for precision and gets exactly the same granularity as at zoom 1. With 32 steps per inch the step becomes 12 px, 29 / 12 is about 2.42, and the margin lands at 24 px, a sixteenth of an inch.

Zoom 0.25 shows the second. There the ruler paints inch labels and half-inch marks, 12 px apart, and nothing smaller. The present drag uses a 3 px step, so the same 29 px offset rounds to ten steps and lands at 30 px, an inch and a quarter, where there is no mark. With the new rule the step is the half inch: 29 px rounds to two steps and 24 px, which is the inch label.

I want one object that answers both questions: where step n lies, and what is drawn there. RulerTickLayout takes dpi, zoom and the metric flag, picks a level, and exposes offsets, tick kinds and a snap operation. Both the drawing and the drag build one, so they cannot drift apart again. The smaller alternative, copying the thresholds into UpdateCoord, fixes the low-zoom mismatch but leaves a second copy of a table that now also needs the finer levels.

The levels are a table ordered from the highest zoom down. Each level counts only steps it paints, apart from whole units whose label is thinned out. So the level with labels and half marks has two steps per unit rather than eight with six of them silently skipped, and snapping to the nearest step is automatically snapping to the finest division on show.

For the new levels I choose tenths of the metric unit from zoom 2, and sixteenths then thirty-seconds of an inch from zoom 2 and zoom 4. At 96 dpi both imperial levels begin with marks 12 px apart, the spacing the eighths already have at zoom 1. A single metric refinement is enough, since twentieths are not a division people read off a ruler. One consequence is that a quarter of a metric unit is no longer a snap position from zoom 2 up; the drag offers two or three tenths there instead, which matches the marks.

Thirty-seconds need some structure, or fifteen identical small marks would stand between a label and the half. I considered a third mark length, but the present lengths are a quarter of the ruler thickness and a small one of at least 2 px, and both ends are rounded to whole pixels, so an intermediate length would often come out equal to one of its neighbours. Putting the middle-size mark on every quarter inch at that level gives the same seven small marks per group as the sixteenths have, with no new length.

Existing drawing below zoom 2 has to stay put, so the old thresholds keep their float literals. That matters because 0.4f and 0.6f, widened to double, are slightly above 0.4 and 0.6, and a zoom of exactly 0.4 therefore thins the labels today. The old metric test for thinning is a strict comparison with the double 0.3. A threshold of 0.3f tested with >= sends exactly 0.3 to every fourth label as before, and only values in the tiny gap between the two representations differ.

Offsets deserve some care too. A tenth of a float unit is not exact, and multiplying it back up could push the last label just past the width limit. GetOffset therefore multiplies the step by the unit size in double and divides afterwards, so a whole number of units comes out as that multiple of the unit. For the power-of-two levels this yields the same floats as the present epsilon products.

At very low zoom the labels are thinned to every second or fourth unit. Following the labels strictly would force the drag into jumps of two or four units, too coarse to be useful, so thinning is a separate number in the level and the snap step stops at one unit. That is the one case where a snapped margin can rest on a value the ruler does not mark, and it is still a whole number.

The drag still measures from its own edge, _rulerZero, so a margin value comes out as a round number of steps. For an edge at the far end of the scale, the dragged line may lie between marks when the page length is not a multiple of the step. That is already so, and rounding the margin value matters more than landing on a mark counted from the opposite side. The unsnapped branch and the signature of UpdateCoord stay as they are, so the pane can go on creating and driving MarginResizer as it does now.

With the kinds coming from the layout, the three drawing loops collapse into one that switches on the kind of each step, with a small helper for the line. The amount of work stays modest, because steps are counted per unit and not per pixel: an 8.5 inch page has 272 steps at the finest level, whatever the zoom. The metric size keeps using def_maxZoomFactor exactly as both formulas do now; its value still has to be checked before calling a tenth of that unit a millimetre. The flag handed to MarginResizer is probably resolved by the same rule as the ruler's own, and that is worth checking as well.

Tests should pin the snap at 96 dpi imperial for a 29 px offset: 24 px at zoom 1 both before and after, 24 instead of 48 at zoom 4, and 24 instead of 30 at zoom 0.25, plus a negative offset for a right or bottom margin. They should also check the level boundaries at 0.25, 0.5, 2 and 4, and that metric zoom 1 still has four steps per unit with the middle mark on the second. Since these classes are private to the pane, such tests probably have to go through reflection or a simulated drag.

@@ -5,8 +5,8 @@
  * classes the pane raises. LayoutSection and BusySection are IDisposable scopes: the constructor
  * raises the pane's state and Dispose undoes it, so each instance must be disposed exactly once.
  * HRuler and VRuler share Ruler's scale drawing, which lays out a horizontal scale; VRuler rotates
- * the Graphics so the same routine draws downwards. MarginResizer snaps to the same tick spacing
- * that _drawRulerScale draws.
+ * the Graphics so the same routine draws downwards. RulerTickLayout decides which divisions a scale
+ * shows at a given zoom; _drawRulerScale draws them and MarginResizer snaps to the finest of them.
  */
 using System;
 using System.Collections;
@@ -172,7 +172,8 @@
 		/// <summary>
 		/// Tracks the drag of one page margin on a ruler: _rulerZero is the ruler edge the margin
 		/// is measured from, _currValue the signed pixel distance from that edge, and MarginValue
-		/// converts it back to zoom 1 by dividing by the zoom factor.
+		/// converts it back to zoom 1 by dividing by the zoom factor. A snapped drag moves in the
+		/// steps of the RulerTickLayout for the same zoom and units.
 		/// </summary>
 		private class MarginResizer
 		{
@@ -210,19 +211,17 @@
 				}
 			}
 			/// <param name="dz">Input value likes Mouse.X or Mouse.Y</param>
+			/// <param name="dpi">Resolution along the drag axis</param>
+			/// <param name="round">True to snap to the finest division the ruler shows</param>
 			public int UpdateCoord(int dz, double dpi, bool round)
 			{
 				if (round)
 				{
-					// The snap step equals the smallest tick spacing drawn by _drawRulerScale: a
-					// quarter of a metric unit, or an eighth of an inch. Imperial at 96 dpi and
-					// zoom 1 gives epsilon 12 px; a pointer 29 px from the edge gives 29 / 12 =
-					// 2.42, n = 2, so _currValue becomes 24.
-					float epsilon = _metric ? (float)(dpi * _zoomFactor * def_maxZoomFactor / 25.4 / 4.0) : (float)(dpi * _zoomFactor / 8);
-					// Math.Round on a double rounds halves to even, so a pointer exactly halfway
-					// between two ticks goes to the even-numbered tick.
-					int n = (int)Math.Round((dz - _rulerZero) / epsilon);
-					_currValue = n * epsilon;
+					// The snap step follows the zoom together with the drawn ticks. Imperial at
+					// 96 dpi has 12 px steps at zoom 0.25 (half inches), 1 (eighths) and 4
+					// (thirty-seconds); a pointer 29 px from the edge snaps to 24 in each case.
+					RulerTickLayout ticks = new RulerTickLayout(dpi, _zoomFactor, _metric);
+					_currValue = ticks.Snap(dz - _rulerZero);
 				}
 				else
 				{
@@ -503,6 +502,120 @@
 		} 
 		#endregion
 
+		#region RulerTickLayout
+		/// <summary>
+		/// What a ruler draws at one step of its scale.
+		/// </summary>
+		private enum RulerTickKind
+		{
+			None,
+			Label,
+			Middle,
+			Small,
+		}
+
+		/// <summary>
+		/// Divisions of a ruler scale at one zoom: the scale is a row of equal steps counted from
+		/// its zero, and every step has an offset in pixels and a kind of mark. Steps are the
+		/// finest division shown at that zoom, but never longer than one unit.
+		/// </summary>
+		private class RulerTickLayout
+		{
+			private class Level
+			{
+				public readonly float MinZoom;
+				public readonly int StepsPerUnit;
+				/// <summary>
+				/// Number of steps between middle-size ticks.
+				/// </summary>
+				public readonly int MiddleSteps;
+				/// <summary>
+				/// 1 when every unit has a label, more when labels are thinned.
+				/// </summary>
+				public readonly int UnitsPerLabel;
+
+				public Level(float minZoom, int stepsPerUnit, int middleSteps, int unitsPerLabel)
+				{
+					MinZoom = minZoom;
+					StepsPerUnit = stepsPerUnit;
+					MiddleSteps = middleSteps;
+					UnitsPerLabel = unitsPerLabel;
+				}
+			}
+
+			// Both tables go from the highest zoom down; the last level takes everything that is
+			// left. MiddleSteps has no effect in levels with a single step per unit.
+			private static readonly Level[] s_metricLevels = new Level[] {
+				new Level(2f, 10, 5, 1),
+				new Level(0.9f, 4, 2, 1),
+				new Level(0.6f, 2, 1, 1),
+				new Level(0.4f, 1, 1, 1),
+				new Level(0.3f, 1, 1, 2),
+				new Level(0f, 1, 1, 4)
+			};
+			// Thirty-seconds have middle ticks at every quarter inch, so that no more than seven
+			// small ticks stand in a row.
+			private static readonly Level[] s_imperialLevels = new Level[] {
+				new Level(4f, 32, 8, 1),
+				new Level(2f, 16, 8, 1),
+				new Level(0.5f, 8, 4, 1),
+				new Level(0.25f, 2, 1, 1),
+				new Level(0.2f, 1, 1, 1),
+				new Level(0f, 1, 1, 2)
+			};
+
+			private readonly Level _level;
+			private readonly float _unitSize;
+
+			public RulerTickLayout(double dpi, double zoomFactor, bool metric)
+			{
+				_unitSize = metric ? (float)(dpi * zoomFactor * def_maxZoomFactor / 25.4) : (float)(dpi * zoomFactor);
+
+				Level[] levels = metric ? s_metricLevels : s_imperialLevels;
+				int index = 0;
+				while (index < levels.Length - 1 && !(zoomFactor >= levels[index].MinZoom))
+				{
+					index++;
+				}
+				_level = levels[index];
+			}
+
+			/// <summary>
+			/// Distance in pixels of a step from the zero of the scale.
+			/// </summary>
+			public float GetOffset(int step)
+			{
+				// Dividing last keeps whole units exact when a unit is split into tenths.
+				return (float)((double)step * _unitSize / _level.StepsPerUnit);
+			}
+
+			public int GetUnit(int step)
+			{
+				return step / _level.StepsPerUnit;
+			}
+
+			public RulerTickKind GetTickKind(int step)
+			{
+				if (step % _level.StepsPerUnit == 0)
+				{
+					// Units left out by label thinning carry no mark at all.
+					return GetUnit(step) % _level.UnitsPerLabel == 0 ? RulerTickKind.Label : RulerTickKind.None;
+				}
+				return step % _level.MiddleSteps == 0 ? RulerTickKind.Middle : RulerTickKind.Small;
+			}
+
+			/// <summary>
+			/// Moves a signed pixel distance to the nearest step.
+			/// </summary>
+			public float Snap(int distance)
+			{
+				// Math.Round on a double rounds halves to even, so a distance exactly halfway
+				// between two steps goes to the even-numbered step.
+				return GetOffset((int)Math.Round(distance / GetOffset(1)));
+			}
+		}
+		#endregion
+
 		#region Ruler
 		/// <summary>
 		/// Base for the pane's rulers: it finds its pane through Parent, mirrors the pane's cursor
@@ -517,6 +630,10 @@
 			/// Half-width in pixels of the mouse-position marker.
 			/// </summary>
 			protected const int c_trackWid = 3;
+			/// <summary>
+			/// Least height in pixels of a small tick, however thin the ruler is.
+			/// </summary>
+			private const int c_minTickHeight = 2;
 
 			public Ruler()
 			{
@@ -658,101 +775,42 @@
 						metric = RegionInfo.CurrentRegion.IsMetric;
 						break;
 				}
-				float snapValue;
-				float snapSmall;
-				float snapSmall2;
-				int nBigStep;
-				float epsilon;
-				// The snap values are zoom thresholds: at or above snapSmall a label is drawn for
-				// every unit, at or above snapValue middle ticks appear, at or above snapSmall2
-				// small ticks appear. Each unit is split into nBigStep steps of epsilon pixels;
-				// imperial at 96 dpi and zoom 1 gives 12 px steps and a label every inch.
-				if (metric)
-				{
-					snapSmall = 0.4f;
-					snapValue = 0.6f;
-					snapSmall2 = 0.9f;
-					nBigStep = 4;
-					epsilon = (float)(dpi * _pane.ZoomFactor * def_maxZoomFactor / 25.4) / nBigStep;
-				}
-				else
-				{
-					snapSmall = 0.2f;
-					snapValue = 0.25f;
-					snapSmall2 = 0.5f;
-					nBigStep = 8;
-					epsilon = (float)((dpi * _pane.ZoomFactor) / nBigStep);
-				}
+				// The layout picks the divisions for the current zoom; imperial at 96 dpi and zoom
+				// 1 gives 12 px steps and a label every inch.
+				RulerTickLayout ticks = new RulerTickLayout(dpi, _pane.ZoomFactor, metric);
 
 				float midleOfRuler = y + height / 2;
 
-				// Below snapSmall, labels are thinned: metric uses every second unit above zoom
-				// 0.3 and every fourth below it, imperial every second. E.g. metric at zoom 0.35
-				// labels 0, 2, 4.
-				int nSmallSkipCount = _pane.ZoomFactor >= snapSmall ? 1 : metric ? (_pane.ZoomFactor > 0.3) ? 2 : 4 : 2;
-
-				// The label text is the unit number, drawn at the ruler's middle with the pane's
-				// ruler format.
-				for (int nBigStepIndex = 0; nBigStepIndex * epsilon <= width; nBigStepIndex += nBigStep * nSmallSkipCount)
-				{
-					string s = (nBigStepIndex / nBigStep).ToString();
-					g.DrawString(s, _pane._rulersFont, 
-						Brushes.Black, x + factor * nBigStepIndex * epsilon, 
-						midleOfRuler, this._pane._rulersFmt);
-				}
-
-				#region Draw Middle-size tickmarks
-
-				if (_pane.ZoomFactor >= snapValue)
-				{
-					float tickHeight = height / 4;
-
-					float top2 = 
-						(float)Math.Round((midleOfRuler - tickHeight / 2));
-					float bottom2 = 
-						(float)Math.Round((midleOfRuler + tickHeight / 2));
-
-					// Middle ticks sit halfway between units: step 2 of 4 for metric, 4 of 8 for
-					// imperial.
-					for (int nMiddleStepIndex = nBigStep / 2; 
-						nMiddleStepIndex * epsilon <= width;
-						nMiddleStepIndex += nBigStep)
-					{
-						float cur = x + factor * nMiddleStepIndex * epsilon;
-						g.DrawLine(Pens.Black, cur, top2, cur, bottom2);
-					}
-				}
-
-				#endregion
-
-				#region Draw small tickmarks
-
-				// Since snapSmall2 exceeds snapValue in both modes, small ticks only appear when
-				// middle ticks do, so skipping multiples of half a unit leaves no gaps.
-				if (_pane.ZoomFactor >= snapSmall2)
-				{
-					// Small ticks are at least 2 px tall however thin the ruler is.
-					float tickHeight = Math.Max(height / 14, 2);
-
-					float top2 = 
-						(float)Math.Round(midleOfRuler - tickHeight / 2);
-					float bottom2 = 
-						(float)Math.Round(midleOfRuler + tickHeight / 2);
-
-					for (int nNormalStepIndex = 1; 
-						nNormalStepIndex * epsilon <= width;
-						++nNormalStepIndex)
-					{
-						// Multiples of half a unit already carry a label or a middle tick.
-						if (nNormalStepIndex % (nBigStep / 2) != 0)
-						{
-							float cur = x + factor * nNormalStepIndex * epsilon;
-							g.DrawLine(Pens.Black, cur, top2, cur, bottom2);
-						}
-					}
-				}
-
-				#endregion
+				float middleTickHeight = height / 4;
+				float smallTickHeight = Math.Max(height / 14, c_minTickHeight);
+
+				for (int step = 0; ticks.GetOffset(step) <= width; step++)
+				{
+					float cur = x + factor * ticks.GetOffset(step);
+					switch (ticks.GetTickKind(step))
+					{
+						case RulerTickKind.Label:
+							// The label text is the unit number, drawn at the ruler's middle with
+							// the pane's ruler format.
+							g.DrawString(ticks.GetUnit(step).ToString(), _pane._rulersFont,
+								Brushes.Black, cur, midleOfRuler, this._pane._rulersFmt);
+							break;
+						case RulerTickKind.Middle:
+							_drawTick(g, cur, midleOfRuler, middleTickHeight);
+							break;
+						case RulerTickKind.Small:
+							_drawTick(g, cur, midleOfRuler, smallTickHeight);
+							break;
+					}
+				}
+			}
+
+			private static void _drawTick(Graphics g, float pos, float middle, float tickHeight)
+			{
+				// Both ends are rounded to whole pixels, centred on the ruler's middle line.
+				float top = (float)Math.Round(middle - tickHeight / 2);
+				float bottom = (float)Math.Round(middle + tickHeight / 2);
+				g.DrawLine(Pens.Black, pos, top, pos, bottom);
 			}
 
 			protected void _drawMousePosTrack(Graphics g, Point[] pts)
@@ -885,7 +943,7 @@
 
 				// After rotating by -90 degrees, a drawing point (u, v) lands at device (v, -u),
 				// so passing x = -rc.Y with a reversed scale draws downwards: tick n lands at
-				// device Y rc.Y + n * epsilon, and rc.X and rc.Width become the scale's cross
+				// device Y rc.Y + GetOffset(n), and rc.X and rc.Width become the scale's cross
 				// position and thickness.
 				e.Graphics.RotateTransform(-90);
 
